On the character info panel, the replay, arrow and not-yet-reached story buttons each work out for themselves which stage a story slot belongs to, including the shift by one when the character has a meet scene. The three versions can drift apart, so one rule should decide it for all of them. Replaying a story whose stage holds no scenes also hides the panel and both bars, then fails with nothing to play, leaving the player without an interface. In that case the panels should stay up. Every other button should behave as it does today.

The story buttons on this panel all ask the same question: given a slot, which unlock entry, and so which stage, belongs to it? OnClickReplayBtn, OnClickArrowBtn and OnClickPointNotArriveBtn each answer it independently. Each takes the current character from mDataList, goes through BattleData to an npcID, asks for the collection info, gives up when npcId is 0, and then branches on mIsMeet.

The branch is where the risk sits. With mIsMeet set, slot 0 is the meet scene and every later slot uses unlockInfo at the slot minus one. Without it, the slot indexes unlockInfo directly. That offset is spelled out once in the replay handler, once in the message handler, and twice in the arrow handler's meet branch, because both the map lookup and the map callback convert the stage id again. If one copy changes and the others do not, a replay button and its arrow point at different stages, and nothing in the code would complain.

There is also a real failure on the replay path. AnalyizeAvg collects the nonzero scene ids of a stage into mAvgList, sets mCurrentAvgListIdx to 0, hides this panel and both bars, and then reads mAvgList[mCurrentAvgListIdx]. Nothing between the collecting and the hiding asks whether anything was collected. A stage whose main events carry only zeros leaves the list empty, and by the time the read fails the interface is already gone.

Take a stage with a single event {0,_,0}. Under the present lines the list has a Count of 0, three Show(false) calls run, and then index 0 of an empty list throws. No playback starts, so there is probably no later call to OnAvgEnd to bring the panels back. Under the new lines the Count is tested first, the three hides never happen, and the click has no visible effect. For the pair {5,_,0} and {0,_,7} the list is 5 then 7 both before and after, and playback starts with 5.

I split the slot question into two small lookups. TryGetCollectInfo fetches the collection info for the current character and says whether it exists. TryGetStoryStageId takes that info and a slot and yields a stage id, or says that the slot has none. I keep them apart because the replay handler needs the info itself: for the meet scene it plays card.meetAVG, which is not a stage at all.

With mIsMeet set and slot 2, the present code reads unlockInfo[1]; the new lookup computes 2 - 1 and reads the same entry. With mIsMeet clear and slot 2, both read unlockInfo[2]. With mIsMeet set and slot 0, the computed index is -1, so the lookup returns false before it touches unlockInfo. That is the only way it can return false, since the handlers have already turned away a slot of -1 by then.

That last fact lets the replay handler treat a false result as the meet scene and call PlayMeetAvg. It does lean on the lookup having a single failure case, so I put a comment at that branch. If someone later adds a second reason to return false, the replay handler has to be revisited, because it would otherwise play the meet scene by mistake.

For the other two handlers false simply means there is nothing to do. The arrow handler returns for slot 0 in meet mode today, and so does the message handler, so both can fold the missing-info case and the meet case into one early return. The short-circuit order matters here: the stage lookup must not run on info whose npcId is 0, and with the two conditions joined by || it does not.

Once the stage id is a single local, the two branches of the arrow handler become one. They differ only in the index into unlockInfo; the page, the SEvtShow fields, the callback that shows this panel again, the map name as title and the trailing true and 1 are identical. One subtle difference remains: the map callback converts the stage id when it runs, whereas afterwards it uses the value worked out at the click. The map name already comes from the click-time value, so the title and the opened stage now rest on one reading. The collection data is probably static, in which case nobody can tell the difference.

The message handler collapses in the same way. It still formats string 60043 with the city name of the slot's stage, and only the place the stage id comes from changes.

For the empty queue I considered adding the check only inside AnalyizeAvg and leaving the rest of its tail alone. However, PlayMeetAvg goes through the same start as well: reset the index, hide the panel and both bars, play the first entry. Having one StartAvgQueue for both puts the requirement that the queue is not empty in one documented place. AnalyizeAvg is the only caller that can arrive with nothing, so the test stays there; PlayMeetAvg always adds exactly one id first.

Two things I deliberately leave as they are. A meetAVG of 0 still goes into the queue as it does now, because how playback treats scene 0 has to be checked before I decide that it means nothing to play. I also show no message for a stage without scenes: I know of no existing string that fits, and borrowing the not-yet-reached text would tell the player something untrue.

The public surface is unaffected. Code elsewhere in the class calls CheckLoad, and the collection screen calls ResetPageState; neither takes part in this. The three click handlers keep their names and their GameObject parameter, so whatever binds them carries on working. The new members are private, though since the class is partial I should confirm that no other part already uses those names.

Tests should pin the slot rule in both modes: slot 0 in meet mode plays the meet scene on replay and does nothing for the arrow and the message, slot 1 in meet mode and slot 0 outside it both reach unlockInfo[0], and the arrow opens the map at the same stage the replay button would use. For playback, a stage with only zero ids must leave the panel and both bars shown and start nothing, while a stage with one id must hide all three and play it. A character whose npcId is 0 should get no reaction from any of the three buttons.

@@ -194,6 +194,33 @@
     }
 
     /// <summary>
+    /// Fetches the current character's collection info; returns false when there is none.
+    /// </summary>
+    private bool TryGetCollectInfo(out TCardCollectInfo card)
+    {
+        TCharacterData charData = mDataList[mCurrentIdx];
+        TBattleCharData battleData = charData.BattleData();
+        card = GFunction.GetCardCollectInfo(battleData.npcID);
+        // An npcId of 0 means no collection info exists for this character.
+        return card.npcId != 0;
+    }
+
+    /// <summary>
+    /// Finds the stage tied to a story slot. With mIsMeet, slot 0 is the meet scene, which has no
+    /// stage and returns false, and later slots shift down by one, so slot 2 uses unlockInfo[1];
+    /// without it, slot 2 uses unlockInfo[2].
+    /// </summary>
+    private bool TryGetStoryStageId(TCardCollectInfo card, int slot, out int stageId)
+    {
+        stageId = 0;
+        int unlockIdx = mIsMeet ? slot - 1 : slot;
+        if (unlockIdx < 0)
+            return false;
+        stageId = Convert.ToInt32(card.unlockInfo[unlockIdx].stageId);
+        return true;
+    }
+
+    /// <summary>
     /// Replays the story scene bound to the clicked story button.
     /// </summary>
     private void OnClickReplayBtn(GameObject obj)
@@ -215,31 +242,21 @@
         if (stageIdx == -1)
             return;
 
-        TCharacterData charData = mDataList[mCurrentIdx];
-        TBattleCharData cardMemory = charData.BattleData();
-        card = GFunction.GetCardCollectInfo(cardMemory.npcID);
-        // An npcId of 0 means no collection info exists for this character.
-        if (card.npcId == 0)
-            return;
-
-        // With mIsMeet, slot 0 plays the meet scene and later slots shift down by one, so button 2
-        // uses unlockInfo[1]; without it, button 2 uses unlockInfo[2].
-        if (mIsMeet)
-        {
-            if (stageIdx == 0)
-                PlayMeetAvg((ushort)card.meetAVG);
-            else
-                AnalyizeAvg(Convert.ToInt32(card.unlockInfo[stageIdx - 1].stageId));
-        }
+        if (!TryGetCollectInfo(out card))
+            return;
+
+        // Only the meet scene has no stage, so a failed lookup here always means that slot.
+        int stageId;
+        if (TryGetStoryStageId(card, stageIdx, out stageId))
+            AnalyizeAvg(stageId);
         else
-        {
-            AnalyizeAvg(Convert.ToInt32(card.unlockInfo[stageIdx].stageId));
-        }
+            PlayMeetAvg((ushort)card.meetAVG);
     }
 
     /// <summary>
     /// Collects, in step then event order, every nonzero praValAy[0] and praValAy[2] of the stage's
     /// main events. For example, events {5,_,0} and {0,_,7} queue 5 then 7.
+    /// When nothing is queued, nothing plays and the panels stay up.
     /// </summary>
     private void AnalyizeAvg(int stageId)
     {
@@ -257,15 +274,8 @@
                     mAvgList.Add(stageDt.stageStepDataAy[i].mainEvtCompAy[j].praValAy[2]);
             }
         }
-        mCurrentAvgListIdx = 0;
-        // This panel and both bars are hidden for playback; OnAvgEnd shows them again after the
-        // last scene.
-        Show(false);
-        MonoSingleton<UI_MainTop>.Inst.Show(false);
-        MonoSingleton<UI_MainBottom>.Inst.Show(false);
-        CoroutineManager.StartCoroutineEx(
-            MonoSingleton<UI_AvgMode>.Inst.PlayAvg(
-        mAvgList[mCurrentAvgListIdx], EAvgType.CollectReplay));
+        if (mAvgList.Count > 0)
+            StartAvgQueue();
     }
 
     /// <summary>
@@ -275,6 +285,15 @@
     {
         mAvgList.Clear();
         mAvgList.Add(avgId);
+        StartAvgQueue();
+    }
+
+    /// <summary>
+    /// Hides this panel and both bars and plays the first queued scene; OnAvgEnd shows them again
+    /// after the last scene. mAvgList must hold at least one scene id.
+    /// </summary>
+    private void StartAvgQueue()
+    {
         mCurrentAvgListIdx = 0;
         Show(false);
         MonoSingleton<UI_MainTop>.Inst.Show(false);
@@ -321,46 +340,23 @@
         if (idx == -1)
             return;
 
-        TCharacterData charData = mDataList[mCurrentIdx];
-        TBattleCharData npcData = charData.BattleData();
-        TCardCollectInfo npc = GFunction.GetCardCollectInfo(npcData.npcID);
-        if (npc.npcId == 0)
-            return;
-
-        if (mIsMeet)
-        {
-            // In meet mode slot 0 is the meet scene and has no stage to open.
-            if (idx == 0)
-            {
-                return;
-            }
-            byte mapId2 = GFunction.GetMapID(
-                Convert.ToInt32(npc.unlockInfo[idx - 1].stageId));
-            // The first callback tells the top bar this panel is the opener, then opens the map at
-            // the stage; the second shows this panel again. The map name is passed as the page
-            // title.
-            MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.Map, () => {
-                UI_MainBottom.SEvtShow ev = new UI_MainBottom.SEvtShow();
-                ev.objCurrent = null;
-                ev.objOpen = gameObject;
-                MonoSingleton<UI_MainTop>.Inst.OnEvtshow(ev);
-                MonoSingleton<UI_Map_M>.Inst.OpenMap(Convert.ToInt32(npc.unlockInfo[idx - 1].stageId)); },
-            () => Show(true),
-                                    GFunction.GetMapName(mapId2), true, 1);
-        }
-        else
-        {
-            byte mapId = GFunction.GetMapID(
-                Convert.ToInt32(npc.unlockInfo[idx].stageId));
-            MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.Map, () => {
-                UI_MainBottom.SEvtShow ev = new UI_MainBottom.SEvtShow();
-                ev.objCurrent = null;
-                ev.objOpen = gameObject;
-                MonoSingleton<UI_MainTop>.Inst.OnEvtshow(ev);
-                MonoSingleton<UI_Map_M>.Inst.OpenMap(Convert.ToInt32(npc.unlockInfo[idx].stageId)); },
-            () => Show(true),
-                                    GFunction.GetMapName(mapId), true, 1);
-        }
+        TCardCollectInfo npc;
+        int stageId;
+        // The meet scene has no stage to open, so its arrow does nothing.
+        if (!TryGetCollectInfo(out npc) || !TryGetStoryStageId(npc, idx, out stageId))
+            return;
+
+        byte mapId = GFunction.GetMapID(stageId);
+        // The first callback tells the top bar this panel is the opener, then opens the map at the
+        // stage; the second shows this panel again. The map name is passed as the page title.
+        MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.Map, () => {
+            UI_MainBottom.SEvtShow ev = new UI_MainBottom.SEvtShow();
+            ev.objCurrent = null;
+            ev.objOpen = gameObject;
+            MonoSingleton<UI_MainTop>.Inst.OnEvtshow(ev);
+            MonoSingleton<UI_Map_M>.Inst.OpenMap(stageId); },
+        () => Show(true),
+                                GFunction.GetMapName(mapId), true, 1);
     }
 
     /// <summary>
@@ -383,25 +379,12 @@
         if (j == -1)
             return;
 
-        TCharacterData charData = mDataList[mCurrentIdx];
-        TBattleCharData npcData = charData.BattleData();
-        TCardCollectInfo npc = GFunction.GetCardCollectInfo(npcData.npcID);
-        if (npc.npcId == 0)
-            return;
-
-        if (mIsMeet)
-        {
-            if (j == 0)
-                return;
-            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(String.Format(GFunction.GetCommStr(60043),
-            GFunction.GetCityNameStr(GFunction.GetCityIdForStageId(
-            Convert.ToInt32(npc.unlockInfo[j - 1].stageId)))));
-        }
-        else
-        {
-            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(String.Format(GFunction.GetCommStr(60043),
-            GFunction.GetCityNameStr(GFunction.GetCityIdForStageId(
-            Convert.ToInt32(npc.unlockInfo[j].stageId)))));
-        }
+        TCardCollectInfo npc;
+        int stageId;
+        if (!TryGetCollectInfo(out npc) || !TryGetStoryStageId(npc, j, out stageId))
+            return;
+
+        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(String.Format(GFunction.GetCommStr(60043),
+        GFunction.GetCityNameStr(GFunction.GetCityIdForStageId(stageId))));
     }
 }
